The end-of-level panel shows the cherry total counting up with a ticking sound, but the completion rate and the best rate just appear at their final values. A player who finishes at 85% after a previous best of 60% gets no sign that the record was beaten: both boxes simply read 85% the moment the panel opens. The panel should count the current rate up from zero, and when the record is beaten, count the best rate up from the old record to the new one. The final numbers and the saved records must stay exactly as they are today.

Today UpdateCompleteRate does three things in a row. It copies the stage's stored best into mPlayerData.mCompleteRateMemory. It submits curCompleteRate for the current stage. Then it writes both labels straight away: curRate gets curCompleteRate plus "%", and bestRate gets whatever GetStageRate returns after the submit. The previous best is held in mCompleteRateMemory, but the panel never uses it. So when the player beats their record, both labels show the same number from the very first frame, and nothing marks the new record.

The cherry counter in the same class already shows how this panel animates a number. It builds a clTimerBetweenValue from the old value to the new one and captures it in a local. It starts the timer after a short delay through TimeTaskManager.AddAimTimeTask. Then, in Run, it calls fRun(SecTime) each frame, writes the int-cast result to the label, and plays "score" every fourth frame. I will copy that pattern for the rates instead of adding a different mechanism. That keeps the feel of the panel consistent, and it only uses members the file already calls in the same way: the constructor, mbIsStarted, mbIsFinished and fRun.

The rates need two timers, stored in m_BtvCurRate and m_BtvBestRate. The current rate runs from 0 to curCompleteRate. The best rate runs from the old record to the new one, and only when the new one is strictly higher. I want them one after the other, not in parallel. The current rate climbs first, and when it finishes, the best rate starts climbing from the old record. That order shows the cause and then the result: "you reached 85%, and that pushed your best from 60% to 85%". Running them together would make the two labels race and hide that.

For the old record I read mCompleteRateMemory, which the existing line sets just before the submit. The target is GetStageRate after the submit, the same call that today fills bestRate. I keep the target in a field, mBestRateTarget, so Run can write it at the end. I assume GetStageRate returns an int, because its result is concatenated with "%" just like curCompleteRate. That should still be checked against the player data class.

At the end of each timer I write the exact target value rather than the last fRun result. Casting a float that ends a little below the target could otherwise leave "84%" on screen for an 85% run. The cherry counter relies on fRun landing on the target; I would rather not assume that for a figure the player reads as a score. So the label always ends on the same text it shows today.

Then the edge cases. If curCompleteRate is 0, there is nothing to count, so the label just shows "0%" and no timer is created. In that branch I still call the helper that starts the best-rate timer. In practice the best cannot rise from a 0% run, but the branch should not depend on that. If the record is not beaten, so mBestRateTarget is not greater than the old value, no best timer is made and bestRate gets its final text at once, exactly as now. When the record is beaten, bestRate first shows the old record, so the count-up has somewhere to start.

There are two more cases. When _D_FinishLevel forces 100%, and when a failed run is capped at 99%, the change happens in OnEnter before UpdateCompleteRate is called. The animation therefore sees the adjusted value, and those rules stay untouched.

Re-entering the panel needs care. UpdateCompleteRate clears both timers and resets the tick counter before building new ones, so a second entry never continues the old count. A delayed start task from an earlier entry may still fire. It only holds its own local timer, though, which is no longer referenced by the fields, so marking it started does nothing visible. I also clear both timers in OnExit, so a closed panel has no counter running behind it.

Sound goes through a small PlayRateTickSound helper with its own counter, RateAudioCount. It uses the same every-fourth-frame rhythm and the same "score" clip as the cherries. I keep the counter separate so the two effects do not disturb each other's rhythm when a reward video adds cherries while the rates are still counting. Both counters may tick in the same frame in that case, which seems acceptable.

As for timing, 0.8 seconds per count and a 0.3 second start delay are kept as named constants in the class. The delay is a little shorter than the cherry's 0.7 seconds because the rate is the first thing the eye lands on. In the worst case, current plus best takes under two seconds. The buttons stay usable throughout: nothing here locks the panel. Leaving mid-count is safe because closing drops the timers, and the stored rate was already submitted before any animation began.

An example with the present code: old best 60, this run 85. Both labels read "85%" immediately. With the new lines, curRate reads "0%" and bestRate "60%". After 0.3 seconds curRate climbs to "85%" over 0.8 seconds. Then bestRate climbs from "60%" to "85%" and stops there. In a second example, old best 60 and this run 40, bestRate shows "60%" right away as it does now, and only curRate climbs from "0%" to "40%". The saved data is the same in both cases, because the memory line and SubmitStageRate are unchanged and run in the same order.

A play test should check the final state, not the frames in between. After the panel has been open for longer than the delay plus two counts, the rate labels should read exactly what they read before. A case that beats the record should show bestRate holding the old value right after entry and the new value at the end. A 0% run should show "0%" at once with no timer running. The existing Title checks for "Level Clear!" and "Failed" and the continue tap are not affected.

@@ -15,6 +15,13 @@
 
     int AddCherryAudioCount;
 
+    public clTimerBetweenValue m_BtvCurRate;
+    public clTimerBetweenValue m_BtvBestRate;
+    int mBestRateTarget;
+    int RateAudioCount;
+    const float RateAnimTime = 0.8f;
+    const float RateAnimDelay = 0.3f;
+
     public int curCompleteRate;
 
     public override void Init()
@@ -202,6 +209,33 @@
                 m_BtvAddCherry = null;
             }
         }
+
+        if (m_BtvCurRate != null && m_BtvCurRate.mbIsStarted && !m_BtvCurRate.mbIsFinished)
+        {
+            PlayRateTickSound();
+
+            curRate.text = ((int)m_BtvCurRate.fRun(SecTime)).ToString() + "%";
+
+            if (m_BtvCurRate.mbIsFinished)
+            {
+                curRate.text = curCompleteRate.ToString() + "%";
+                m_BtvCurRate = null;
+                StartBestRateAnim();
+            }
+        }
+
+        if (m_BtvBestRate != null && m_BtvBestRate.mbIsStarted && !m_BtvBestRate.mbIsFinished)
+        {
+            PlayRateTickSound();
+
+            bestRate.text = ((int)m_BtvBestRate.fRun(SecTime)).ToString() + "%";
+
+            if (m_BtvBestRate.mbIsFinished)
+            {
+                bestRate.text = mBestRateTarget.ToString() + "%";
+                m_BtvBestRate = null;
+            }
+        }
     }
 
     public void HideAwardBtn()
@@ -275,6 +309,9 @@
     public override void OnExit(params object[] paras)
     {
         base.OnExit(paras);
+
+        m_BtvCurRate = null;
+        m_BtvBestRate = null;
     }
 
     public void UpdateCompleteRate()
@@ -284,9 +321,52 @@
 
         Single<Global>.m_Instance.mPlayerData.SubmitStageRate(Single<StageManager>.m_Instance.CurStageIndex, curCompleteRate);
 
-        curRate.text = curCompleteRate.ToString() + "%";
-
-        bestRate.text = Single<Global>.m_Instance.mPlayerData.GetStageRate(Single<StageManager>.m_Instance.CurStageIndex).ToString() + "%";
+        int oldBest = Single<Global>.m_Instance.mPlayerData.mCompleteRateMemory;
+        mBestRateTarget = Single<Global>.m_Instance.mPlayerData.GetStageRate(Single<StageManager>.m_Instance.CurStageIndex);
+
+        m_BtvCurRate = null;
+        m_BtvBestRate = null;
+        RateAudioCount = 0;
+
+        if (mBestRateTarget > oldBest)
+        {
+            bestRate.text = oldBest.ToString() + "%";
+            m_BtvBestRate = new clTimerBetweenValue(RateAnimTime, oldBest, mBestRateTarget);
+        }
+        else
+        {
+            bestRate.text = mBestRateTarget.ToString() + "%";
+        }
+
+        curRate.text = "0%";
+        if (curCompleteRate > 0)
+        {
+            m_BtvCurRate = new clTimerBetweenValue(RateAnimTime, 0, curCompleteRate);
+            clTimerBetweenValue btv = m_BtvCurRate;
+            Single<TimeTaskManager>.m_Instance.AddAimTimeTask(RateAnimDelay, () => { btv.mbIsStarted = true; RateAudioCount = 0; });
+        }
+        else
+        {
+            StartBestRateAnim();
+        }
+    }
+
+    void StartBestRateAnim()
+    {
+        if (m_BtvBestRate != null)
+        {
+            m_BtvBestRate.mbIsStarted = true;
+            RateAudioCount = 0;
+        }
+    }
+
+    void PlayRateTickSound()
+    {
+        if (++RateAudioCount == 4)
+        {
+            RateAudioCount = 0;
+            Single<AudioManager>.m_Instance.AddSound("score");
+        }
     }
 
     public void UpdateContinueBtn()
